The fight tests check reach unevenly. The stick button is only ever tapped with the officer already in reach, so nothing shows that a stick swing at a distant officer costs him nothing. The forward officer is only seen walking up once. No test shows him following a gangster who backs off, giving up on one who runs out of sight, or leaving the fallen gangster alone, although the side officers are checked for that last case. The side theory also runs only a few of the numbered Back and Right scripts and none of the numbered Left ones. These gaps should be covered.

The forward fight is a single fact. The officer stands at z = 25, idle while the gangster is 25 away. He starts walking once the gangster is placed at z = 15, 10 away, and in Run(0.2f) he moves from 25 to between 24 and 24.1. He ends 4 to 4.5 short with one life taken, takes the second within Run(4), and the failed dialog shows after Run(2). That pins down one straight approach and nothing else. Nothing shows what he does when the distance changes after he has stopped, or what he does once the gangster has fallen.

The side theory ends with a check the forward test lacks. It hides the failed dialog, runs Run(5), and asserts the dialog stays hidden, so a dead gangster is not struck again. The forward officer keeps punching from a distance of 4 to 4.5. A stray blow after death would reopen the dialog just as it would for a side officer, so the same three lines belong at the end of the forward fact. That is the cheapest gap to close, and it uses only the dialogs field and Run, as the side theory does.

The second gap is pursuit. I want a fact that repeats the known approach: Run(0.5f) with the gangster at the origin, then the gangster at z = 15 and Run(5.2f). That is the 0.2 plus 5 of the existing test, so the same two assertions hold: a distance of 4 to 4.5, and playerLife[1] off. Then the gangster steps 5 units further along -z. The officer stopped 4 to 4.5 short, so the new distance is 9 to 9.5. That is below the 10 at which he first set off and well outside the reach at which he lands blows. After Run(0.2f) he should be playing walk, his z should be lower than before, and playerLife[0] should still be on.

I deliberately do not assert a precise 0.9 to 1 unit of travel for that 0.2 seconds. In the existing test the officer set off from idle. Here he may be partway through a punch cycle when the gangster leaves, and I do not want the test to depend on how a wind-up ends. "Walking and closer" is the behaviour that matters.

After that, Run(5) should bring him to 4 to 4.5 short again, and Run(4) should take the last life and leave the gangster playing death. I do not assert that playerLife[0] is still on after the Run(5). The existing test only shows the second blow landing somewhere between 5.2 and 9.2 seconds after the walk began. After a short re-approach it could fall inside that Run(5), and asserting otherwise would pin a timing I have no grounds for. The combined nine seconds is at least as generous as the original window.

The third gap is the opposite case: a gangster who runs away entirely. The fact starts the same way. After Run(0.4f) with the gangster at z = 15 the officer is walking and, at roughly 5 units a second, has covered about two units, so he stands near 23, far from striking distance. The gangster then moves to z = -12, about 35 away. That is beyond the 25 at which the officer stood idle at the start. After Run(0.5f) he should be idle. Over a further Run(5) his z should not change, both lives should stay on, and the failed dialog should stay hidden.

I compare only z rather than whole Vector3 values. The officer moves only along z in these tests, and comparing floats avoids depending on how the stub's Vector3 implements equality.

One could argue the officer should keep chasing once alerted. The only evidence the file gives is that sight is judged by distance, idle at 25 and walking at 10. A retreat to 35 therefore tests the rule already implied rather than inventing a new one. I keep the pursuit and the give-up case as separate facts rather than one long scenario. A failure in one then says plainly which behaviour broke, and neither needs to reason about state left behind by the other.

For the hit and stick buttons, the CollisionDetect fact taps hit with the officer at z = 3. It asserts that punch plays and that after Run(3) playerLife[1] is still on. The stick button is tapped only later, with the officer at z = 0.5, where it takes the last life. So a stick handler that ignored reach would pass today. Right after the out-of-reach hit, I tap stick, assert that stick plays, run Run(3), and assert that playerLife[1] is still on.

The in-reach part that follows moves the officer, runs a frame and then taps hit. It does not read the gangster's current clip, so leaving stick as the last clip does not disturb it. The opening comment says only the punch plays out of reach, so it has to mention the stick swing too.

The side theory takes a script name and an offset. It covers Back, Left and Right at 2 units and Back1, Back4 and Right1 to Right3 at 0.8. The stage theory adds Front, Back, Left and Right with suffixes 1, 2, 3, 4 and 5 by name through Add, which builds the type from the assembly holding Front. So Back2, Back3, Back5, Left1 to Left5, Right4 and Right5 all exist, yet none of them is ever fought alone. Every numbered row so far uses 0.8 on its axis, so the new rows follow suit: Back at (0, -0.8), Left at (-0.8, 0), Right at (0.8, 0).

I insert the new rows next to their siblings so each family reads in order, with Back2 and Back3 after Back1, Back5 and the five Left rows after Back4, and Right4 and Right5 after Right3. The theory's comment about 2 units for the plain ones and 0.8 for the numbered ones stays true. For example, the Left3 row now sets the gangster at (-0.8, 0, 0), moves him to (-8, 0, 0) for Run(1.7f) with playerLife[1] still on, and expects the two blows on his return, exactly as the Right1 row does mirrored.

I leave out the numbered Front scripts. Plain Front strikes from about 4 units after walking up, a different shape from the side scripts, and nothing in the file suggests what distance the numbered ones stop at. Folding them into the side theory with a guessed offset would test my guess rather than the game.

None of this loosens or removes an existing check. The forward fact gains a tail, and the CollisionDetect fact gains a step before the part that was already there. Both new facts use only Officer, Arm, Run, the dialogs field and the stub Animation, which the file already relies on. The static state is untouched: neither new fact reads Back.canFight or TargetPod.arrowTar.

@@ -124,6 +124,75 @@
 
         Run(2);
         Assert.True(dialogs.failedDialog.activeSelf);
+
+        // The fallen gangster is struck no more, as with the side officers.
+        dialogs.failedDialog.SetActive(false);
+        Run(5);
+        Assert.False(dialogs.failedDialog.activeSelf);
+    }
+
+    [Fact]
+    public void TheForwardOfficerFollowsAGangsterWhoBacksOffAndStrikesAgainWhenCloseEnough()
+    {
+        // The same approach as above: the officer at z = 25 waits out Run(0.5f) with the gangster
+        // at the origin, then walks at the gangster at z = 15 and after Run(5.2f) stands 4 to 4.5
+        // units short with one of the two lives taken.
+        var officer = Officer(0, 25);
+        var front = officer.AddComponent<Front>();
+        Arm(front, gangster, officer, 2);
+        Run(0.5f);
+        gangster.transform.position = new Vector3(0, 0, 15);
+        Run(5.2f);
+        Assert.InRange(Vector3.Distance(officer.transform.position, gangster.transform.position), 4, 4.5f);
+        Assert.False(front.playerLife[1].activeSelf);
+
+        // Backing off 5 units on z leaves the gangster 9 to 9.5 away, closer than the 10 that first
+        // set the officer walking and out of reach of a blow: within Run(0.2f) the officer walks
+        // again and comes closer, and the last life stays.
+        var from = officer.transform.position.z;
+        gangster.transform.position = gangster.transform.position + new Vector3(0, 0, -5);
+        Run(0.2f);
+        Assert.True(officer.animation.IsPlaying("walk"));
+        Assert.True(officer.transform.position.z < from);
+        Assert.True(front.playerLife[0].activeSelf);
+
+        // He stops 4 to 4.5 short once more, and the second blow follows as in the fight above.
+        Run(5);
+        Assert.InRange(Vector3.Distance(officer.transform.position, gangster.transform.position), 4, 4.5f);
+        Run(4);
+        Assert.False(front.playerLife[0].activeSelf);
+        Assert.True(gangster.animation.IsPlaying("death"));
+    }
+
+    [Fact]
+    public void TheForwardOfficerStopsChasingAGangsterWhoRunsOutOfSight()
+    {
+        // The officer at z = 25 stands idle while the gangster at the origin is 25 away.
+        var officer = Officer(0, 25);
+        var front = officer.AddComponent<Front>();
+        Arm(front, gangster, officer, 2);
+        Run(0.5f);
+
+        // He sets off at the gangster 10 away, but Run(0.4f) brings him only about two units
+        // closer, well short of striking distance.
+        gangster.transform.position = new Vector3(0, 0, 15);
+        Run(0.4f);
+        Assert.True(officer.animation.IsPlaying("walk"));
+
+        // With the gangster moved to z = -12 the officer, at about 23, is some 35 away, beyond the
+        // 25 at which he first stood idle.
+        gangster.transform.position = new Vector3(0, 0, -12);
+        Run(0.5f);
+        Assert.True(officer.animation.IsPlaying("idle"));
+        var stopped = officer.transform.position.z;
+
+        // Over a further Run(5) he stays put and idle, and neither life goes.
+        Run(5);
+        Assert.Equal(stopped, officer.transform.position.z);
+        Assert.True(officer.animation.IsPlaying("idle"));
+        Assert.True(front.playerLife[1].activeSelf);
+        Assert.True(front.playerLife[0].activeSelf);
+        Assert.False(dialogs.failedDialog.activeSelf);
     }
 
     [Theory]
@@ -131,10 +200,20 @@
     [InlineData("Left", -2, 0)]
     [InlineData("Right", 2, 0)]
     [InlineData("Back1", 0, -0.8f)]
+    [InlineData("Back2", 0, -0.8f)]
+    [InlineData("Back3", 0, -0.8f)]
     [InlineData("Back4", 0, -0.8f)]
+    [InlineData("Back5", 0, -0.8f)]
+    [InlineData("Left1", -0.8f, 0)]
+    [InlineData("Left2", -0.8f, 0)]
+    [InlineData("Left3", -0.8f, 0)]
+    [InlineData("Left4", -0.8f, 0)]
+    [InlineData("Left5", -0.8f, 0)]
     [InlineData("Right1", 0.8f, 0)]
     [InlineData("Right2", 0.8f, 0)]
     [InlineData("Right3", 0.8f, 0)]
+    [InlineData("Right4", 0.8f, 0)]
+    [InlineData("Right5", 0.8f, 0)]
     public void ASideOfficerStrikesAgainAfterAStepAwayAndAHitUntilTheGangsterFails(string side, float x, float z)
     {
         // The side's ray comes from a sensor that the officer's turns toward the gangster leave as it is.
@@ -200,13 +279,19 @@
     [Fact]
     public void TheHitAndStickButtonsFellTheOfficerInReachOnly()
     {
-        // At z = 3 the officer is out of reach: the punch still plays, but no life icon goes off.
+        // At z = 3 the officer is out of reach: the punch and the stick swing still play, but no
+        // life icon goes off.
         var officer = Officer(0, 3);
         var fight = gangster.AddComponent<CollisionDetect>();
         Arm(fight, gangster, officer, 2);
 
         Tap(camera, hit);
         Assert.True(gangster.animation.IsPlaying("punch"));
+        Run(3);
+        Assert.True(fight.playerLife[1].activeSelf);
+
+        Tap(camera, stick);
+        Assert.True(gangster.animation.IsPlaying("stick"));
         Run(3);
         Assert.True(fight.playerLife[1].activeSelf);
 
